Every mud piece loses its collider at the same horizontal distance from fallPoint, so pieces pushed towards a hole all drop along one line. randomFallMargin promises a spread but has no influence on that check. The trigger distance, the depth at which the collider returns, the speed kept, the removal delay and the distance at which a stray piece is destroyed are fixed numbers, so holes of different sizes cannot be tuned. Make the margin spread the pieces, let designers set those values per piece with today's numbers as defaults, and show the resulting zone in the scene view for a selected piece.

The fall sequence lives in Update and runs on two comparisons. While state is 0, a piece whose horizontal distance to fallPoint is under 1 gets EnableObjectFall, which turns the collider off. While state is 1, a piece more than 3 units below fallPoint gets DisableObjectFall, which turns it back on. Both thresholds are literals, and so are the 0.3 velocity factor, the 5 to 7 second removal delay and the 125 unit limit for strays.

The class already has a public randomFallMargin, so a designer can type a value into the inspector and reasonably expect pieces to scatter. The horizontal test compares fallPoint.position.x with transform.position.x and nothing else, so the margin changes nothing. With fallPoint at x = 10, every piece arriving from the left loses its collider just after x = 9, whatever the margin says. A group of pieces then goes through the ground at one spot, which looks mechanical.

The smallest way to honour the margin is to give each piece its own drop point. I draw an offset once in Start, between minus and plus randomFallMargin, and add it to fallPoint.position.x in the horizontal test. Start runs before the first Update on a component, so the offset is always there before the test reads it.

Drawing the offset inside Update would be wrong. A fresh number every frame would let a piece sitting near the hole keep rolling until it got a lucky value, so the spread would collapse towards the near edge and depend on frame rate. Moving fallPoint itself is no better, because it is a Transform that several pieces probably share. One stored number per piece avoids both problems and still follows fallPoint if that object moves.

Take fallPoint at x = 10 and a piece at x = 9.2. Today the distance is 0.8, which is under 1, so the collider goes off. With a margin of 2 and an offset of 1.5, the drop point is 11.5, the distance is 2.3, and the piece carries on until it passes 10.5. With an offset of -1.5 the drop point is 8.5 and the distance is 0.7, so it falls, and coming from the left it would already have fallen just after 7.5. With a margin of 0 the offset is 0 and the result at 9.2 is the same as today.

Spreading the pieces makes the fixed numbers more awkward, because a margin that suits a wide hole needs a trigger distance and a depth that suit it too. I therefore turn the literals into public fields, in keeping with the class's other inspector values: fallTriggerDistance, reactivateDepth, fallVelocityFactor, minRemoveDelay, maxRemoveDelay and lostDistance. Their initial values are 1, 3, 0.3, 5, 7 and 125. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs should start from exactly those numbers.

The comparisons stay strict. With fallPoint at y = 0, a piece at y = -3 gives 3 > 3, which is false, and one at y = -3.2 gets its collider back, both today and with the default depth. If a designer sets reactivateDepth to 5, the piece at -3.2 keeps falling with its collider off and gets it back at, say, -5.1. The depth is measured from fallPoint itself, since the offset is purely horizontal. In the same way, a velocity of (4, -1) still becomes (1.2, -0.3) by default, and becomes (2, -0.5) with a factor of 0.5.

I also replace the integer state with a small private enum whose values are Waiting, Falling and Landed. The conditions are being rewritten anyway, and with the literals gone, a bare 0, 1 or 2 beside named distances would read like another tuning value. I keep the two separate if statements instead of a switch. Today a piece that lines up while already deep enough passes both steps in one Update, and a switch would quietly spread them over two frames.

timeBeforeReactivate sits beside the margin and also takes no part in the two conditions, so wiring it up is tempting. I leave it alone. Its default is 1, and treating it as a minimum time with the collider off would delay the collider's return for any piece that clears 3 units in less than a second. Under ordinary gravity that is a fall from rest of a little under 0.8 seconds, so default scenes would change, and some pieces could pass through whatever is meant to catch them at the bottom. That deserves its own decision.

Six numbers and a margin are hard to judge blind, so a selected piece draws its zone in the scene view. A yellow line at fallPoint spans the margin plus the trigger distance on both sides, which covers every x where some piece could lose its collider. A green line of the same width sits reactivateDepth lower. With fallPoint at x = 10, a margin of 2 and a trigger distance of 1, both run from 7 to 13. The drawing returns early when fallPoint is unassigned, because a half-configured prefab gets selected in the editor all the time. It takes the absolute value of the margin, so a negative entry still shows the right width.

The main risk is a scene that already stores a nonzero randomFallMargin. It has been harmless so far and now takes effect, which is the point, but those values have to be checked. If the yellow line reaches past the edges of the hole, a piece can drop through solid ground beside it. An offset on the far side also means a piece has to travel further before it falls, so one that comes to rest early stays put. I prefer to show the range and let the designer choose it than to clamp it against a hole width this class does not know.

Some settings can be entered badly. A fallTriggerDistance of 0 or less never satisfies the horizontal test, so the piece never falls, and the tooltip says the value must be above 0. Swapped removal delays should be harmless, since the float version of Random.Range accepts its bounds in either order. One small side effect remains: Start now takes a number from Unity's shared random generator even when the margin is 0, which would only matter to code that seeds it and relies on the exact sequence.

Outside code can start a piece by setting active to true on the component, as MudParticles does for its children. That member keeps its name, type and meaning, so that path needs no adjustment. The guard at the top of Update also keeps its logic: an inactive piece returns early unless it has landed, after which only the stray check can still act. The header comment and the inline comments that quote 1 unit, 3 units, 30% and 5 to 7 seconds have to change with the code, otherwise they would describe only the defaults.

A play mode test should first pin the defaults: with a margin of 0, a piece at distance 0.8 loses its collider, one at exactly 1 does not, and the collider returns below 3 units but not at 3. A second test should create many pieces with a margin of 2 and check that none loses its collider more than 3 units from fallPoint, and that they do not all fall at the same x. A third should change reactivateDepth and lostDistance and check that the collider's return and the stray removal follow the new values. The scene lines are best judged by eye in the editor.

@@ -1,15 +1,17 @@
 /*
- * A mud piece that drops into a hole. While active, it disables its collider once within 1 unit
- * horizontally of fallPoint, re-enables it once more than 3 units below, then notifies
- * holeController and removes itself 5 to 7 s later. state steps 0, 1, 2, and each step happens
- * only once. Activation comes from the GeneratePNJ signal or from outside through active. Sounds
- * play on car contact and on the first touch of a target object.
+ * A mud piece that drops into a hole. While active, it disables its collider once within
+ * fallTriggerDistance horizontally of its own drop point (fallPoint shifted sideways by up to
+ * randomFallMargin), re-enables it once more than reactivateDepth below fallPoint, then notifies
+ * holeController and removes itself after a random delay. phase steps Waiting, Falling, Landed,
+ * and each step happens only once. Activation comes from the GeneratePNJ signal or from outside
+ * through active. Sounds play on car contact and on the first touch of a target object.
  */
 using UnityEngine;
 
 
 public class FallingInHoleObject : MonoBehaviour
 {
+    [Tooltip("Each piece picks its own drop point up to this far left or right of fallPoint.")]
     public float randomFallMargin;
     public Transform fallPoint;
 
@@ -22,6 +24,19 @@
     [Header("Values")]
     public float timeBeforeReactivate = 1;
 
+    [Header("Fall")]
+    [Tooltip("Horizontal distance to the drop point under which the collider goes off. Must be above 0.")]
+    public float fallTriggerDistance = 1;
+    [Tooltip("Depth below fallPoint past which the collider comes back.")]
+    public float reactivateDepth = 3;
+    [Tooltip("Share of the velocity kept when the fall starts.")]
+    public float fallVelocityFactor = 0.3f;
+    [Tooltip("Shortest and longest time in seconds before a landed piece is removed.")]
+    public float minRemoveDelay = 5;
+    public float maxRemoveDelay = 7;
+    [Tooltip("Without a hole controller, vertical distance from the start at which the piece is destroyed.")]
+    public float lostDistance = 125;
+
     private Vector3 startPos;
 
     private bool firstToolTouch = true, firstTargetTouch = true;
@@ -33,11 +48,23 @@
     public string[] onToolContactSounds;
     public string[] onTouchingTargetSounds;
 
-    private int state;
+    private enum FallPhase
+    {
+        Waiting,
+        Falling,
+        Landed
+    }
+
+    private FallPhase phase = FallPhase.Waiting;
+
+    // Horizontal shift of this piece's drop point from fallPoint.
+    private float fallOffset;
 
     void Start()
     {
         startPos = transform.position;
+        // Drawn once, so the drop point of a piece does not jump from frame to frame.
+        fallOffset = Random.Range(-randomFallMargin, randomFallMargin);
         active = false;
         
         if(pnjGenerator != null)
@@ -57,30 +84,32 @@
 
     void Update()
     {
-        // Once state reaches 2, Update runs regardless of active, but only the distance check
+        // Once the piece has landed, Update runs regardless of active, but only the lost check
         // below can still act.
-        if(!active && state < 2) return;
+        if(!active && phase != FallPhase.Landed) return;
 
-        // Lining up within 1 unit of fallPoint turns the collider off so the piece drops through
+        // Lining up with its own drop point turns the collider off so the piece drops through
         // the ground.
-        if(Mathf.Abs(fallPoint.position.x - transform.position.x) < 1 && state == 0){
+        float dropX = fallPoint.position.x + fallOffset;
+        if(Mathf.Abs(dropX - transform.position.x) < fallTriggerDistance && phase == FallPhase.Waiting){
             EnableObjectFall();
-            state ++;
+            phase = FallPhase.Falling;
         }
 
-        // Falling more than 3 units below fallPoint restores the collider and ends the sequence.
-        if(fallPoint.position.y - transform.position.y > 3 && state == 1){
+        // Falling more than reactivateDepth below fallPoint restores the collider and ends the
+        // sequence.
+        if(fallPoint.position.y - transform.position.y > reactivateDepth && phase == FallPhase.Falling){
             DisableObjectFall();
-            state ++;
+            phase = FallPhase.Landed;
             active = false;
 
         }
 
         if (holeController == null)
         {
-            // Without a hole controller, a piece that has moved 125 units vertically from its
-            // start is destroyed.
-            if (Mathf.Abs(transform.position.y - startPos.y) > 125)
+            // Without a hole controller, a piece that has moved more than lostDistance
+            // vertically from its start is destroyed.
+            if (Mathf.Abs(transform.position.y - startPos.y) > lostDistance)
             {
                 Destroy(this.gameObject);
             }
@@ -121,6 +150,23 @@
             
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (fallPoint == null) return;
+
+        Vector3 point = fallPoint.position;
+        Vector3 side = Vector3.right * (Mathf.Abs(randomFallMargin) + fallTriggerDistance);
+        Vector3 depth = Vector3.down * reactivateDepth;
+
+        // Yellow spans every x at which some piece could lose its collider.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(point - side, point + side);
+
+        // Green marks the height below which the collider comes back.
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(point + depth - side, point + depth + side);
+    }
+
     void OnDestroy(){
         SoundManager.UnloadSounds(onToolContactSounds, false);
         SoundManager.UnloadSounds(onTouchingTargetSounds, false);
@@ -129,8 +175,8 @@
     void EnableObjectFall()
     {
         transform.GetComponent<Collider2D>().enabled = false;
-        // Keeps 30% of the current velocity; (4, -1) becomes (1.2, -0.3).
-        transform.GetComponent<Rigidbody2D>().velocity = transform.GetComponent<Rigidbody2D>().velocity * 0.3f;
+        // Keeps a share of the current velocity; at 0.3, (4, -1) becomes (1.2, -0.3).
+        transform.GetComponent<Rigidbody2D>().velocity = transform.GetComponent<Rigidbody2D>().velocity * fallVelocityFactor;
     }
 
     void DisableObjectFall()
@@ -140,8 +186,8 @@
         if (holeController != null)
         {
             holeController.AddMud();
-            // Each landed piece adds to the hole's fill and is removed 5 to 7 s later.
-            Invoke("DestroyParticle", Random.Range(5f, 7f));
+            // Each landed piece adds to the hole's fill and is removed after a random delay.
+            Invoke("DestroyParticle", Random.Range(minRemoveDelay, maxRemoveDelay));
         }
     }
 
